The settings record keeps the cleared flag and the unlocked CG and video lists, but nothing lets a player take that progress back. Resetting to defaults restores the settings and carries the unlocks over, so today the only way to lock the gallery again is to delete the settings file by hand. We want two player-facing options. One relocks the gallery and clears the cleared state while keeping all settings. The other restores the default settings and also erases that progress. The existing reset must keep behaving as it does now.

The controller keeps three kinds of progress in its record: the `isClear` flag and the `cgLabels` and `videoLabels` lists. Progress only ever grows. AddCg and AddVideo append a label, mark the record changed and write it straight away. ResetDefaults calls InitSystemSaveData and then ReadSystemSaveData, and InitSystemSaveData is written to keep progress. When a record is loaded, it copies the record's clear flag into `defaultData` and assigns the record's lists to `defaultData` if they are non-empty. It then saves `defaultData` as the new file. No path ever takes progress away, so a player who wants a fresh gallery for a new playthrough has to delete the file.

I want two operations. The first clears progress on its own: it turns off the clear flag and empties both lists, leaves every setting as it is, and writes at once, the way the unlock methods do. The second is a full reset. It works like ResetDefaults, except the file it writes starts with no progress. ResetDefaults itself must not change, because the settings screen probably already wires it up as "restore defaults", and players expect their gallery to survive that.

For the full reset, the obvious place is InitSystemSaveData, since it already decides what goes into `defaultData` before the save. I considered giving ResetDefaults an optional parameter. I am not doing that, because a UI button wired in the Inspector finds its target by name and parameter list, and a changed signature could quietly break such a reference. So ResetDefaults keeps its zero-argument form, and I add a separate public ResetAll next to it. InitSystemSaveData gets an overload that takes `keepProgress`. The existing parameterless version forwards `true`, so any caller of the old form sees exactly the current behaviour. With `false`, the overload skips the carry-over branch and erases progress on `defaultData`, while the language is still taken from the system first as before. ResetAll then calls InitSystemSaveData(false) followed by ReadSystemSaveData. The read loads the fresh file and raises OnReadSystemSaveData, so the restored settings are pushed through the setters just as they are after ResetDefaults.

The standalone clear, ClearProgress, cannot go through InitSystemSaveData, because that rewrites every setting from the template. Instead it changes the in-memory record, sets `hasChange` and calls WriteSystemSaveData, the same tail that AddCg and AddVideo use. As a result it writes immediately even if other setting changes are still pending. That matches the unlock methods, which flush pending setting changes the same way.

The subtle part is `defaultData`. After any earlier ResetDefaults with unlocks present, `defaultData.cgLabels` holds a reference to the list of the record that existed at that moment. ReadSystemSaveData then replaces `saveData` with a freshly loaded object that has its own lists. Suppose ClearProgress emptied only the current record. The next ResetDefaults would find the current lists empty, and because the carry-over copies only non-empty lists, it would leave `defaultData`'s stale list in place and write it back to disk. The cleared unlocks would return. So ClearProgress erases progress on both the current record and `defaultData`. Clearing `defaultData.isClear` is not strictly needed, since the keep branch always overwrites it from the record, but resetting both objects the same way keeps the helper simple.

For that shared step I add a small private helper, EraseProgress, which sets `isClear` to false and assigns new empty lists. I chose new lists over calling Clear on the existing ones. The carry-over deliberately makes `defaultData` and some record share list objects, and emptying a shared list in place would reach into whichever record still holds it. Assigning fresh lists touches only the object I pass in. The lists also stay non-null, so CheckCg and CheckVideo never need to replace a null afterwards.

Here is an example. Take a record with `cgLabels` = ["cg01"], `videoLabels` = ["op"], `isClear` = true, and `messageSpeed` = 0.8, where the template's `messageSpeed` is the field default of 0.5. Today the only choice is ResetDefaults, which writes a file with `messageSpeed` 0.5, `isClear` true and the two lists unchanged, so CheckCg("cg01") stays true. With the new code, ClearProgress leaves `messageSpeed` at 0.8, sets `isClear` to false, leaves both lists empty, and writes the file before returning. CheckCg("cg01") then returns false. ResetAll instead writes and reads back a file with `messageSpeed` 0.5, `isClear` false and empty lists.

Here is the resurrection case. Start from the same record and call ResetDefaults. `defaultData.cgLabels` now refers to the old record's ["cg01"], and the loaded record has its own ["cg01"]. Call ClearProgress, which empties the loaded record and, through the helper, also gives `defaultData` empty lists. Call ResetDefaults again. The current lists are empty, nothing is carried over, and `defaultData` writes empty lists, so CheckCg("cg01") stays false. Without the second EraseProgress call, the last step would write ["cg01"] back.

Some edge cases remain. Calling ClearProgress when nothing is unlocked still writes the file, because it sets `hasChange` without comparing. That is harmless, and it matches how the setters behave. Calling ResetAll on a first run, with no file yet, is not a special case. InitSystemSaveData is already able to run before a record exists, and the `keepProgress == false` branch does not touch `SaveData` at all. One side effect is that Inspector-provided default unlocks in `defaultData`, if a designer ever set any, are lost for the rest of the session once either new operation runs. For a "forget my progress" action, empty lists are the right meaning.

The read history kept by `historySaveManager` is separate. It lives in its own save data and drives CheckRead for skipping read lines. Erasing it belongs to that class, so neither operation touches it here, and CheckRead results are unaffected.

The comments need updating too. The header says AddCg and AddVideo write at once, and ClearProgress joins them. The header should also say how ResetDefaults and ResetAll differ. The `defaultData` summary says carried-over unlocks stay in it afterwards, which is no longer unconditionally true, so it should say that ResetAll and ClearProgress replace its lists and clear its flag. The `hasChange` summary lists who sets it, and ClearProgress belongs in that list.

Tests should cover these behaviours. After AddCg("a") and AddVideo("v"), ClearProgress makes CheckCg("a"), CheckVideo("v") and IsClear all false, and a following ResetDefaults keeps them false. ResetAll restores the default settings and leaves no unlocks. A plain ResetDefaults with unlocks present still keeps them and the clear flag, which confirms the parameterless path is unchanged. Reading the file back after ClearProgress should also show empty lists and unchanged settings, which pins down the immediate write.

@@ -5,7 +5,8 @@
  * record, creating it from defaultData if it is missing. Each read raises OnReadSystemSaveData,
  * whose handler pushes every value back through the property setters so audio, language and window
  * settings take effect. Setters only mark changes, and WriteSystemSaveData writes them later,
- * while AddCg and AddVideo write at once.
+ * while AddCg, AddVideo and ClearProgress write at once. ResetDefaults restores the settings but
+ * keeps the clear flag and unlocks; ResetAll restores the settings and erases that progress too.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// Template written when no file exists. InitSystemSaveData changes this object in place, so
-    /// its language and carried-over unlocks stay in it afterwards.
+    /// its language and carried-over unlocks stay in it afterwards, until ResetAll or ClearProgress
+    /// replaces its unlock lists with empty ones and turns its clear flag off.
     /// </summary>
     [SerializeField] protected SystemSaveData defaultData;
     private static SystemSaveDataController _instance;
@@ -123,7 +125,7 @@
     }
 
     /// <summary>
-    /// Set by every setter and by the unlock methods, and cleared after a write;
+    /// Set by every setter, by the unlock methods and by ClearProgress, and cleared after a write;
     /// WriteSystemSaveData does nothing while it is false.
     /// </summary>
     private bool hasChange = false;
@@ -433,11 +435,26 @@
     /// </summary>
     public void InitSystemSaveData()
     {
+        InitSystemSaveData(true);
+    }
+
+    /// <summary>
+    /// 初始化存档文件，keepProgress为false时不保留通关标记和已解锁内容
+    /// </summary>
+    /// <param name="keepProgress"></param>
+    public void InitSystemSaveData(bool keepProgress)
+    {
         //初始化存档文本
         defaultData.langCode = GetDefaultLanguageCode();
 
         // 生成存档文件
-        if (this.SaveData != null)
+        if (!keepProgress)
+        {
+            // The written file starts with the clear flag off and no unlocks, whatever the
+            // current record or an earlier carry-over left in defaultData.
+            EraseProgress(defaultData);
+        }
+        else if (this.SaveData != null)
         {
             // With a record already loaded, the clear flag and any non-empty unlock lists carry
             // over, so a reset keeps progress. The lists are assigned, not copied, so defaultData
@@ -496,6 +513,17 @@
         ReadSystemSaveData();
     }
 
+    /// <summary>
+    ///  全部重置，包括通关标记和已解锁的cg与视频
+    /// </summary>
+    public void ResetAll()
+    {
+        // Same as ResetDefaults, except the rewritten file carries no clear flag and no unlocks, so
+        // after the read the gallery is locked again along with the restored settings.
+        InitSystemSaveData(false);
+        ReadSystemSaveData();
+    }
+
     #endregion
 
     #region PrivateMethod
@@ -599,5 +627,33 @@
         //直接写入记录
         WriteSystemSaveData();
     }
+
+    public void ClearProgress()
+    {
+        // Locks every cg and video again and turns the clear flag off while keeping all settings,
+        // and writes the file at once like AddCg and AddVideo. defaultData is cleared as well:
+        // ResetDefaults carries over only non-empty lists, so labels left in defaultData by an
+        // earlier reset would otherwise come back.
+        EraseProgress(this.SaveData);
+        EraseProgress(defaultData);
+        Debug.Log("ClearProgress");
+        //保存记录变更
+        hasChange = true;
+        //直接写入记录
+        WriteSystemSaveData();
+    }
+
+    /// <summary>
+    /// 清空通关标记和已解锁内容
+    /// </summary>
+    /// <param name="data"></param>
+    void EraseProgress(SystemSaveData data)
+    {
+        // New lists rather than Clear, because a carry-over leaves defaultData sharing its lists
+        // with a record, and a record holding a shared list must not be changed through it.
+        data.isClear = false;
+        data.cgLabels = new List<String>();
+        data.videoLabels = new List<String>();
+    }
     #endregion
 }
